The desktop mouse bindings for annotation creation trust asynchronous ray results that can arrive after the situation has changed. A press ray answering after a quick release restarts the tool action that the release just stopped. A second click within 0.3 s of a release is switched off by the earlier release's delayed disable. The hold timer counts before the drag check has answered. Held frames fire overlapping rays. Releasing while HoldTool is down leaves the press open. Each press should be handled cleanly from press to release, whatever the ray timing.

The component drives a small state machine from `Update`. A press calls `tool.Enable(true)`, sets `click` to `on` and fires `StartStopAction(true)` without awaiting it. Each held frame then either advances the hold timer through `CheckHoldClick`, creates the annotation when the timer flips to `hold`, or, once in `hold`, calls `UpdateAnnotationPosition`. A release calls `tool.EndCreateAnnotation()` and `StartStopAction(false)`, and starts the `DisableTool` coroutine by name. That coroutine stops the action again, waits 0.3 s and calls `tool.Enable(false)`. Every ray goes through `UpdateRay`, which awaits `tool.AsyncRayUpdate`. That await is the root of most of the trouble, because nothing checks whether the press that started a ray is still the current one when the ray answers.

The worst case is a quick click on an `AnnotationEdit` or `UI` object. Suppose the press ray answers after the release frame. The release has already run `StartStopAction(false)`: its `else` branch has no await, so it runs synchronously, sets `dragging = false` and stops the action. The coroutine stops it again. Then the stale continuation of `StartStopAction(true)` arrives, sets `dragging = true` and calls `tool.StartStopAction(true)`. The action is left started on a tool that the coroutine disables 0.3 s later. `CreateAnnotation` has the same kind of race. If the release comes while its ray is out, `EndCreateAnnotation` runs first and `tool.CreateAnnotation()` runs afterwards, so an annotation is begun that nothing ends.

The second problem is the delayed disable. Take a release at t = 0 and a new press at t = 0.2 s. The coroutine from the release still fires at t = 0.3 s and calls `tool.Enable(false)` in the middle of the new press. If the user keeps holding, the hold is reached at about t = 0.7 s and creation runs against a tool that was switched off underneath it. Two quick releases also stack two coroutines, because `StartCoroutine("DisableTool")` keeps no handle and nothing ever stops it.

Third, the hold timer does not wait for the drag decision. The comment on the press branch says so: `dragging` keeps its earlier value until the ray answers. Every release forces it to `false`, so in practice the timer always starts as if the press were not a drag. If the press ray takes long enough, a press on an edit handle can reach 0.5 s of "hold" and create an annotation. That is the very case `CheckHoldClick` promises to rule out with the line "a drag never becomes a hold".

Fourth, in the `hold` state `UpdateAnnotationPosition` starts a new ray on every held frame whether or not the previous one has answered. The results can finish out of order, and any still in flight after the release call `tool.UpdateAnnotationPosition()` on an ended press. The first position ray can even overtake the creation ray, which would move an annotation before it exists.

Fifth, the early return `if (!tool.enabled || disabelAction.IsPressed()) return;` skips the release cleanup whenever HoldTool is down, and the comment says so openly. A mouse release while HoldTool is held is therefore lost. The tool stays enabled, the action may stay started and `click` stays in `hold` until some later press resets it.

One more fault sits in `StartStopAction(true)`. It dereferences `hitInfo.gameObject` without checking `hitInfo`, although `CreateAnnotation` treats a null `hitInfo` as possible. Today a null result throws inside an unobserved task, and `dragging` silently keeps its value. Once the hold timer waits for the drag decision, that throw would leave the decision pending until the release. So a null result has to count as "no hit", which is what the existing `else` branch already does.

I want one mechanism that answers "is this result still wanted?" for every ray. A press counter does that. `BeginPress` increments it, and so does `EndPress`. Each async method captures the value before its await and returns quietly if the value has moved on. I considered cancellation tokens. They would only be useful if `AsyncRayUpdate` accepted one, and its signature probably does not; I would not change the tool for this. A counter needs nothing from the tool and costs one integer comparison after each await. I also considered checking `click` after the await instead. That does not separate an old press from a new one, because a release followed by a fresh press puts `click` back to `on`, and the stale result would pass.

For the drag decision I add a flag that `BeginPress` sets and that `StartStopAction(true)` clears when its still-current ray answers. `CheckHoldClick` returns early while the flag is set, so the timer only counts from the moment the drag question is settled. The flag is cleared only for the current press. A stale answer returns before touching it, and `EndPress` clears it anyway.

For held frames I add a flag for "a ray is out". While it is set, `UpdateAnnotationPosition` skips the frame instead of queuing another ray. `CreateAnnotation` sets the same flag before its ray, so no move can run ahead of creation. The position still follows the mouse at the rate the rays answer, which is the most it could follow anyway. A stale result leaves the flag alone, because `BeginPress` and `EndPress` both reset it, so a ray that never answers can block moves only until the release.

For the delayed disable I keep the returned `Coroutine` handle. I start it with `StartCoroutine(DisableTool())` instead of by name, so `StopCoroutine` can cancel exactly that run. `BeginPress` cancels a pending disable, and `EndPress` cancels any previous one before starting a new one. `DisableTool` clears the handle once it has switched the tool off. The 0.3 s delay after a real release stays as it is.

For HoldTool I read `disabelAction.IsPressed()` once into a local and put it in front of the press and held-frame conditions. The release check stays outside that local, so it runs regardless. I did not require a tracked press before running the release cleanup. The old code ran it on every release, and keeping that means no release that used to clean up is now skipped. `EndPress` keeps the old order of calls: `EndCreateAnnotation`, `StartStopAction(false)`, the disable coroutine, `click = off`, `holdClickTime = 0`. A press and a release landing in the same frame still run press then release, as before. The header comment, the `holdClickTime` summary, the HoldTool comment and the press comment all need rewording to match.

A test should pin down several things. Releasing before a delayed press ray answers on an `AnnotationEdit` hit must leave the action stopped. A second press 0.2 s after a release must still have the tool enabled at 0.4 s. With a press ray that answers after 0.6 s on an edit object, no annotation must be created. Releasing while HoldTool is held must end creation and disable the tool after 0.3 s. Only one position ray may be in flight at a time, and none may call `UpdateAnnotationPosition` after the release. A null hit from the press ray must still let a plain hold create an annotation after 0.5 s.

@@ -1,9 +1,11 @@
 /*
  * Turns left-mouse input into annotation creation for a CreateAnnotationTool. A press enables the
- * tool and starts an asynchronous ray check that decides whether the press counts as a drag. A
- * press held 0.5 s without dragging creates one annotation, and later held frames move it.
- * Releasing ends creation, stops the action and disables the tool 0.3 s later. All rays come from
- * the mouse position through the main camera.
+ * tool and starts an asynchronous ray check that decides whether the press counts as a drag; the
+ * hold timer waits for that answer. A press held 0.5 s without dragging creates one annotation,
+ * and later held frames move it, one ray at a time. Releasing ends creation, stops the action and
+ * disables the tool 0.3 s later, even while HoldTool is pressed; a new press within those 0.3 s
+ * keeps the tool on. Ray results that arrive after their press has ended are dropped. All rays
+ * come from the mouse position through the main camera.
  */
 using UnityEngine.Events;
 using UnityEngine;
@@ -28,8 +30,8 @@
     InputAction mouseScreenSpacePosAction;
 
     /// <summary>
-    /// Seconds the button has been held without dragging; reset on release and on every dragging
-    /// frame.
+    /// Seconds the button has been held without dragging; reset on press, on release and on every
+    /// dragging frame.
     /// </summary>
     float holdClickTime = 0f;
     bool dragging = false;
@@ -39,6 +41,25 @@
     /// </summary>
     ClickState click = ClickState.off;
     enum ClickState {off, on, hold }
+
+    /// <summary>
+    /// Changes on every press and every release; an asynchronous ray result is used only if this
+    /// still has the value it had when the ray was started.
+    /// </summary>
+    int pressId = 0;
+    /// <summary>
+    /// True until the ray started by the press has decided whether the press is a drag; the hold
+    /// timer does not run meanwhile.
+    /// </summary>
+    bool dragDecisionPending = false;
+    /// <summary>
+    /// True while a creation or position ray is out, so held frames do not start overlapping rays.
+    /// </summary>
+    bool positionRayPending = false;
+    /// <summary>
+    /// The delayed disable started by the last release, so a new press can cancel it.
+    /// </summary>
+    Coroutine disableToolRoutine;
 
     private void Awake()
     {
@@ -50,20 +71,16 @@
     void Update()
     {
         if (tool == null) return;
-        // While HoldTool is pressed every mouse event is ignored, including the release cleanup
-        // below.
-        if (!tool.enabled || disabelAction.IsPressed()) return;
-
-        if (enableAction.WasPerformedThisFrame())
-        {
-            tool.Enable(true);
-
-            click = ClickState.on;
-            // Not awaited, so dragging is set only when the ray result arrives; until then it
-            // keeps its earlier value.
-            StartStopAction(true);
-        }
-        else if (enableAction.IsPressed())
+        if (!tool.enabled) return;
+        // While HoldTool is pressed new presses and held frames are ignored, but the release
+        // below still ends the press, so the tool is never left enabled.
+        bool holdToolPressed = disabelAction.IsPressed();
+
+        if (!holdToolPressed && enableAction.WasPerformedThisFrame())
+        {
+            BeginPress();
+        }
+        else if (!holdToolPressed && enableAction.IsPressed())
         {
             if (click == ClickState.on)
             {
@@ -84,21 +101,57 @@
 
         if (enableAction.WasReleasedThisFrame())
         {
-            tool.EndCreateAnnotation();
-            StartStopAction(false);
-            // The coroutine stops the action again and turns the tool off after 0.3 s, so the tool
-            // stays enabled briefly after release.
-            StartCoroutine("DisableTool");
-            click = ClickState.off;
-            holdClickTime = 0f;
-
-        }
+            EndPress();
+        }
+    }
+
+    void BeginPress()
+    {
+        // A press within 0.3 s of the last release must not be switched off by that release's
+        // delayed disable.
+        if (disableToolRoutine != null)
+        {
+            StopCoroutine(disableToolRoutine);
+            disableToolRoutine = null;
+        }
+        pressId++;
+        tool.Enable(true);
+
+        click = ClickState.on;
+        holdClickTime = 0f;
+        dragging = false;
+        dragDecisionPending = true;
+        positionRayPending = false;
+        // Not awaited; dragging is decided when the ray answers, and the hold timer waits until
+        // then.
+        StartStopAction(true);
+    }
+
+    void EndPress()
+    {
+        // Rays started for the ending press are dropped from now on.
+        pressId++;
+        dragDecisionPending = false;
+        positionRayPending = false;
+
+        tool.EndCreateAnnotation();
+        StartStopAction(false);
+        // The coroutine stops the action again and turns the tool off after 0.3 s, so the tool
+        // stays enabled briefly after release.
+        if (disableToolRoutine != null)
+        {
+            StopCoroutine(disableToolRoutine);
+        }
+        disableToolRoutine = StartCoroutine(DisableTool());
+        click = ClickState.off;
+        holdClickTime = 0f;
     }
 
     void CheckHoldClick()
     {
-        // A drag restarts the timer every frame, so a drag never becomes a hold and never creates
-        // an annotation.
+        // The timer only runs once the press ray has decided about dragging; a drag restarts it
+        // every frame, so a drag never becomes a hold and never creates an annotation.
+        if (dragDecisionPending) return;
         if (!dragging)
         {
             holdClickTime += Time.deltaTime;
@@ -129,7 +182,15 @@
 
     async void CreateAnnotation()
     {
+        int id = pressId;
+        // Held frames skip their position update until creation has answered, so no move runs
+        // ahead of the annotation it moves.
+        positionRayPending = true;
         var hitInfo = await UpdateRay();
+        // A release while the ray was out has already ended creation; an annotation created now
+        // would never be finished.
+        if (id != pressId) return;
+        positionRayPending = false;
 
         // Creation needs no interactable under the ray and a hit on an object outside the UI
         // layer.
@@ -141,19 +202,31 @@
 
     async void UpdateAnnotationPosition()
     {
-        var hitInfo = await UpdateRay();
+        // One ray at a time: held frames while a ray is out are skipped instead of queued, so
+        // results cannot arrive out of order.
+        if (positionRayPending) return;
+        positionRayPending = true;
+        int id = pressId;
+        await UpdateRay();
+        // The press has ended since the ray was started; its result is no longer wanted.
+        if (id != pressId) return;
+        positionRayPending = false;
         tool.UpdateAnnotationPosition();
-       
     }
 
     async private Task StartStopAction(bool flag)
     {
         if (flag)
         {
+            int id = pressId;
             var hitInfo = await UpdateRay();
+            // A release before the ray answered has already stopped the action and ended the
+            // press; starting the action now would leave it running.
+            if (id != pressId) return;
+            dragDecisionPending = false;
             // Only a press on an AnnotationEdit or UI object starts the tool action and counts as
             // a drag; any other hit or no hit leaves the hold timer free to run.
-            if (hitInfo.gameObject)
+            if (hitInfo != null && hitInfo.gameObject)
             {
                 if (hitInfo.gameObject.layer != LayerMask.NameToLayer("AnnotationEdit") && hitInfo.gameObject.layer != LayerMask.NameToLayer("UI"))
                 {
@@ -183,7 +256,7 @@
         tool.StartStopAction(false);
         yield return new WaitForSeconds(0.3f);
         tool.Enable(false);
-
+        disableToolRoutine = null;
     }
 
 }
